A block shown without a parent manager always treats an unfinished span as lost after 30 seconds. Let that limit be set per block, in the inspector or from code, so standalone trace views can suit slow or fast traces. Blocks nobody configures, and blocks with a parent, must behave as before.

The staleness check measures a span's age from StartTime to UTC now and compares it with a threshold. With a parent, that threshold comes from StackPossiblyLostThresholdSeconds in the parent's preferences, so it can be tuned. Without a parent it is the literal 30, which nobody can change from a scene or from code. A standalone view of long-running work therefore marks healthy spans as lost, and one for short calls waits longer than it needs to.

I want the fallback to be a property on the block, declared the same way as ServiceColor: a serialized backing field with a public getter and setter. A standalone block has no preferences object to read, so the block itself is the natural owner. Letting the property override the parent's preference as well would create two competing sources for one decision, so the parent branch stays as it is. The initial value is 30, and blocks already saved in scenes or prefabs without this field should pick up that initializer, which is worth confirming on an existing prefab.

Take an unfinished span that started 45 seconds ago on a parentless block. Today 45 is compared with 30 and the span is stale. With the new property left alone the answer is the same; set to 120, the span is not stale until it passes two minutes. In the other direction, a span aged 15 seconds is not stale today, but becomes so with the property at 10. With a parent, the property has no influence in either case.

The comparison remains strict, so an age exactly equal to the configured limit is still not stale. A limit of zero or below would make practically every unfinished span stale at once, so I keep the inspector at a minimum of 1; that attribute does not restrain assignments from code. The comment that promises 30 seconds without a parent has to change too. The tooltip takes its stage from EffectiveStage, so it probably follows the new limit without further work. Tests should pin the untouched default, a raised and a lowered limit, and a parented block ignoring the property.

@@ -90,6 +90,15 @@
         public Color? ServiceColor { get; set; }
 
         /// <summary>
+        /// Age in seconds past which an unfinished span on a parentless block counts as lost. With
+        /// a parent, the parent's lost-threshold preference applies and this value is ignored. The
+        /// inspector keeps it at 1 or more.
+        /// </summary>
+        [field: SerializeField]
+        [field: Min(1)]
+        public int StandaloneLostThresholdSeconds { get; set; } = 30;
+
+        /// <summary>
         /// Spans of the same trace share one key; with no message the key is the empty string.
         /// </summary>
         protected override string GetBlockKey()
@@ -348,12 +357,13 @@
             }
 
             // Age is measured from StartTime to UTC now, against the parent's lost-threshold
-            // preference or 30 s without a parent. The test is strict, so at a 30 s threshold a
-            // span aged exactly 30 s is not stale and one aged 31 s is.
+            // preference, or the block's own StandaloneLostThresholdSeconds without a parent. The
+            // test is strict, so at a 30 s threshold a span aged exactly 30 s is not stale and one
+            // aged 31 s is.
             TimeSpan age = DateTime.UtcNow - Message.StartTime;
             int threshold = Parent != null
                 ? Parent.PreferencesManager.Value.StackPossiblyLostThresholdSeconds
-                : 30;
+                : StandaloneLostThresholdSeconds;
 
             return age > TimeSpan.FromSeconds(threshold);
         }
